The DR sender configuration accepts any number for its timeouts, queue size, error limit and socket buffer sizes. Nonsense such as a negative read timeout, a queue size of zero or a negative buffer size is only caught, if at all, once it reaches the server. By then the error is far from the line that set it. Out-of-range values should be rejected at the moment they are assigned, with a message naming the setting. Documented special values must keep working: zero reconnect timeout, any connect-attempt count, and zero buffer sizes by default. What gets sent to the server must not change.

Today every tunable on `DrSenderConfiguration` is an auto-property. `MaxErrors`, `MaxQueueSize`, `SocketSendBufferSize` and `SocketReceiveBufferSize` are plain `int`. `HealthCheckFrequency`, `SystemRequestTimeout`, `ReadTimeout` and `ReconnectOnFailureTimeout` are `TimeSpan`. Nothing checks what is stored. `WriteBinary` copies the values as they are: `WriteInt` for the integers and `WriteTimeSpanAsLong` for the spans. So whatever a user assigns goes onto the wire unchanged.

Some values have no meaning at all. A negative `TimeSpan` for a timeout or a frequency makes no sense. A negative error limit or negative socket buffer size makes no sense either. A `MaxQueueSize` of zero means a queue that is always full. The doc comment says a full queue makes sender and receiver "exert back pressure on calling threads", so every caller would be throttled forever. At present none of these is refused on the .NET side. They reach the server, where the failure probably shows up as an odd runtime effect or a remote exception, far from the assignment that caused it.

Take `ReadTimeout = TimeSpan.FromSeconds(-1)`. It is stored as is, and `WriteTimeSpanAsLong` emits a negative long, probably -1000 if it converts to milliseconds. Or take `MaxQueueSize = 0`. `WriteInt(MaxQueueSize)` sends 0. In both cases the client reports nothing. After the change, both assignments throw `ArgumentOutOfRangeException` at once. The messages are "ReadTimeout must not be negative." and "MaxQueueSize must be greater than zero." The exception's parameter name is `value`, which matches the setter's implicit parameter.

The code suggests two places to check. One is in `WriteBinary`, just before the values are serialized. The other is in each setter. I choose the setters. `WriteBinary` runs much later, when the plugin configuration is written during node start. An exception there points at the writer, not at the user's code. It could also abort a half-written stream. A setter check fails at the assignment itself, including inside the object initializers that callers use: the example program and the tests both build the object with `new DrSenderConfiguration { ... }`.

Setter checks have one usual cost: you cannot pass through a temporarily invalid state. That does not matter here, because none of the rules depends on another property. Each value is checked alone, so the order in an initializer or in bound configuration makes no difference.

To check in the setters, the eight auto-properties need backing fields. I declare them together after the default constants and before the constructor. The constructor stays as it is. It already assigns every default through the properties, so the defaults now pass the same checks. All of them are valid: 10, 100, and spans of two and five seconds. The two socket buffer sizes are never assigned in the constructor, so their fields start at 0, and 0 is accepted.

The rules follow the existing documentation wherever it speaks. `ReconnectOnFailureTimeout` documents that zero means no automatic reset, so zero is allowed and only negative spans are refused. `MaxFailedConnectAttempts` documents that negative values and zero mean infinite reconnect attempts. Every int is legal there, so it stays an auto-property with no check. Adding a check to it would break users who rely on the documented infinite mode.

Where the docs say nothing, I pick the loosest rule that still removes clear nonsense. `SystemRequestTimeout` and `ReadTimeout` accept zero, because a zero timeout often means "no timeout" in socket APIs and I do not want to ban that by accident. Only negative spans are rejected. `MaxErrors` and both socket buffer sizes must be non-negative. Zero buffer sizes must stay legal because zero is the default and probably means "leave it to the OS". `MaxQueueSize` must be strictly positive, for the back-pressure reason above. `HealthCheckFrequency` must also be strictly positive. A zero period probably means checking without pause, and no user would choose that on purpose.

The checks are four small private static helpers: one non-negative check and one positive check, each for `int` and for `TimeSpan`. Each returns the value so a setter stays a single assignment. Each takes the property name as a string so the message names the setting the user actually touched. The `TimeSpan` versions compare against `TimeSpan.Zero`. I put them after `WriteBinary`, at the end of the class, so the public surface reads first.

Each affected property's doc comment gains a sentence stating the allowed range and the exception. The `DefaultValue` attributes stay exactly as they are, since configuration tooling may read them. The property names, types, and public getters and setters are unchanged. `JalviVioPluginConfiguration` only holds the instance and calls `WriteNullable` on it, so it needs nothing new.

The wire format is untouched. `WriteBinary` writes the same fields, in the same order, with the same calls. Its comments about the receive-before-send buffer order and sender groups coming last stay true. The server reader does not need to change. The only change a caller can observe is the new exception on invalid assignment.

For edge cases: `TimeSpan.Zero` passes the non-negative checks but fails the positive one on `HealthCheckFrequency`. `int.MinValue` and `-1` fail everywhere except `MaxFailedConnectAttempts`. Very large values such as `int.MaxValue` or long spans still pass. I add no upper bounds, because nothing in the docs supports one. `ConnectionConfiguration`, `CacheNames` and `SenderGroups` keep their current handling. Null lists and null connection entries still go through `WriteCollection` as the existing comment describes, because that is a separate concern.

Tests should pin both sides of every boundary. Each non-negative property should throw on `-1` or `TimeSpan.FromTicks(-1)` and accept zero. `MaxQueueSize` and `HealthCheckFrequency` should throw on zero and accept one unit. `MaxFailedConnectAttempts` should still accept `-5` and `0`. The exception's `ParamName` should be `value`, and its message should contain the property name. A freshly constructed instance should expose the same defaults as before. A round trip through the existing replication tests should keep producing the same server-side values, which shows the serialized form is unchanged.

@@ -46,6 +46,30 @@
         /// </summary>
         public const int DefaultMaxQueueSize = 100;
 
+        /** Maximum number of errors. */
+        private int _maxErrors;
+
+        /** Health check frequency. */
+        private TimeSpan _healthCheckFrequency;
+
+        /** System request timeout. */
+        private TimeSpan _systemRequestTimeout;
+
+        /** Read timeout. */
+        private TimeSpan _readTimeout;
+
+        /** Maximum batch queue size. */
+        private int _maxQueueSize;
+
+        /** Reconnect on failure timeout. */
+        private TimeSpan _reconnectOnFailureTimeout;
+
+        /** Socket send buffer size. */
+        private int _socketSendBufferSize;
+
+        /** Socket receive buffer size. */
+        private int _socketReceiveBufferSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DrSenderConfiguration"/> class.
         /// </summary>
@@ -77,52 +101,82 @@
         /// <summary>
         /// Gets or sets maximum number of errors before the connection channel will be reset.
         /// <para />
-        /// Defaults to <see cref="DefaultMaxErrors"/>
+        /// Defaults to <see cref="DefaultMaxErrors"/>. Must not be negative, otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         [DefaultValue(DefaultMaxErrors)]
-        public int MaxErrors { get; set; }
+        public int MaxErrors
+        {
+            get { return _maxErrors; }
+            set { _maxErrors = CheckNonNegative(value, "MaxErrors"); }
+        }
 
         /// <summary>
         /// Gets or sets frequency of health checks for receiver connections.
         /// <para />
-        /// Defaults to <see cref="DefaultHealthCheckFrequency"/>
+        /// Defaults to <see cref="DefaultHealthCheckFrequency"/>. Must be greater than zero, otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         [DefaultValue(typeof(TimeSpan), "0:0:2")]
-        public TimeSpan HealthCheckFrequency { get; set; }
+        public TimeSpan HealthCheckFrequency
+        {
+            get { return _healthCheckFrequency; }
+            set { _healthCheckFrequency = CheckPositive(value, "HealthCheckFrequency"); }
+        }
 
         /// <summary>
         /// Gets or sets timeout for handshake requests on sender-to-receiver connections.
         /// <para />
-        /// Defaults to <see cref="DefaultSystemRequestTimeout"/>
+        /// Defaults to <see cref="DefaultSystemRequestTimeout"/>. Must not be negative, otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         [DefaultValue(typeof(TimeSpan), "0:0:5")]
-        public TimeSpan SystemRequestTimeout { get; set; }
+        public TimeSpan SystemRequestTimeout
+        {
+            get { return _systemRequestTimeout; }
+            set { _systemRequestTimeout = CheckNonNegative(value, "SystemRequestTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets timeout for incoming data stream operations.
         /// <para />
-        /// Defaults to <see cref="DefaultReadTimeout"/>
+        /// Defaults to <see cref="DefaultReadTimeout"/>. Must not be negative, otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         [DefaultValue(typeof(TimeSpan), "0:0:5")]
-        public TimeSpan ReadTimeout { get; set; }
+        public TimeSpan ReadTimeout
+        {
+            get { return _readTimeout; }
+            set { _readTimeout = CheckNonNegative(value, "ReadTimeout"); }
+        }
 
         /// <summary>
         /// Gets or sets maximum size of DR batch queue on sender/receiver. If this queue size is reached, sender or 
         /// receiver will exert back pressure on calling threads.
         /// <para />
-        /// Defaults to <see cref="DefaultMaxQueueSize"/>
+        /// Defaults to <see cref="DefaultMaxQueueSize"/>. Must be greater than zero, otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         [DefaultValue(DefaultMaxQueueSize)]
-        public int MaxQueueSize { get; set; }
+        public int MaxQueueSize
+        {
+            get { return _maxQueueSize; }
+            set { _maxQueueSize = CheckPositive(value, "MaxQueueSize"); }
+        }
         
         /// <summary>
         /// Gets or sets timeout after which sender-to-receiver channel is reset and reconnected on
         /// a communication exception. Zero means no reset will happen automatically.
         /// <para />
-        /// Defaults to <see cref="DefaultReconnectOnFailureTimeout"/>
+        /// Defaults to <see cref="DefaultReconnectOnFailureTimeout"/>. Must not be negative, otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown.
         /// </summary>
         [DefaultValue(typeof(TimeSpan), "0:0:5")]
-        public TimeSpan ReconnectOnFailureTimeout { get; set; }
+        public TimeSpan ReconnectOnFailureTimeout
+        {
+            get { return _reconnectOnFailureTimeout; }
+            set { _reconnectOnFailureTimeout = CheckNonNegative(value, "ReconnectOnFailureTimeout"); }
+        }
 
         /// <summary>
         /// Cache names.
@@ -135,14 +189,24 @@
         public ICollection<string> SenderGroups { get; set; }
 
         /// <summary>
-        /// Socket send buffer size.
-        /// </summary>
-        public int SocketSendBufferSize { get; set; }
-
-        /// <summary>
-        /// Socket receive buffer size.
-        /// </summary>
-        public int SocketReceiveBufferSize { get; set; }
+        /// Socket send buffer size. Must not be negative, otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown.
+        /// </summary>
+        public int SocketSendBufferSize
+        {
+            get { return _socketSendBufferSize; }
+            set { _socketSendBufferSize = CheckNonNegative(value, "SocketSendBufferSize"); }
+        }
+
+        /// <summary>
+        /// Socket receive buffer size. Must not be negative, otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown.
+        /// </summary>
+        public int SocketReceiveBufferSize
+        {
+            get { return _socketReceiveBufferSize; }
+            set { _socketReceiveBufferSize = CheckNonNegative(value, "SocketReceiveBufferSize"); }
+        }
 
         /** <inheritdoc /> */
         void IBinaryRawWriteable.WriteBinary(IBinaryRawWriter writer)
@@ -168,5 +232,57 @@
             // Sender groups come last, after the system timeout.
             writer.WriteCollection(SenderGroups, (w, s) => w.WriteString(s));
         }
+
+        /// <summary>
+        /// Ensures that the value is not negative.
+        /// </summary>
+        private static int CheckNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that the value is greater than zero.
+        /// </summary>
+        private static int CheckPositive(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that the time span is not negative.
+        /// </summary>
+        private static TimeSpan CheckNonNegative(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that the time span is greater than zero.
+        /// </summary>
+        private static TimeSpan CheckPositive(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+            }
+
+            return value;
+        }
     }
 }
